When a commodity field that is already on screen gets a new quantity, the number is simply swapped. A wallet total or result count can change without the player noticing. We want the count row to draw brief attention to itself when the amount of the same commodity changes, then settle back to its normal size. The length and strength should be adjustable per prefab in the inspector, and it must be off by default so existing screens look as they do today. First fills, repeated values, rows switching to another commodity and rows appearing or being hidden must stay calm.

The count part of the private SetData finishes by switching countRoot on or off, depending on whether the formatted quantity is empty. That is the last thing that happens to the count row. Nothing there compares the incoming quantity with what the row showed before, and none of the private state holds a previous value: it has only the initialized flag and the two services. The field therefore cannot tell a first fill from an update, and the player gets no cue beyond a different number.

This matters because the field is used for live values as well as static labels. The result displays fill a target field with a current quantity and then with an end quantity, and the wallet view refills an existing display. Those are the moments when a player should see that something was gained or spent.

I could let each screen animate its own field, but the callers hand over a CommodityQuantity or similar and never see the formatted text. The field is the one place where every kind of data has already become a string and a sprite, so it can decide whether what is on screen really changes. Comparing formatted strings is also the right test visually: if two amounts format to the same text, there is nothing to point at.

Counting the number up inside the field is another option. I leave it out because the private SetData receives a finished string, so stepping through intermediate amounts would mean parsing it or going back to the visualization service on each step. The result displays already pass a current quantity separately from an end quantity, so they probably do their own counting. A change of scale works with any string and leaves the text alone.

A changed string is not enough to start the effect. A row can be reused for another commodity, and going from five of one thing to eight of another is not a gain of three. The sprite is the identity available in the private SetData, so I require the new sprite to be non-null and equal to the previous one. With a null sprite the field cannot know whether the commodity is the same, and staying still is the safer mistake. Two commodities sharing one sprite would be treated as the same, which I accept because they look the same to the player too.

Empty quantities need care because an empty string hides the row. Going from empty to a number is the row appearing, and going to empty is it disappearing, so neither counts as a change. If a pulse is running when the row is hidden or switches to another commodity, it is stopped and the normal scale restored, so no leftover enlargement carries over to the next content.

The shape of the effect follows from how counting displays behave. A swell that starts at normal size, grows and shrinks would barely leave its starting point if a new value arrived every frame and restarted it. I start at the enlarged size and ease back instead. While values arrive quickly the row stays near its peak, and when the last one lands it settles, which reads well for both a single jump and a running total.

Take a field showing "5" with a coin sprite that receives "8" with the same sprite. At present countRoot is set active and its scale is untouched. With a duration of 0.3 seconds and a scale of 1.25, the row jumps to 1.25 times its normal size, is at 1.125 times after 0.15 seconds, and is back at exactly its normal scale once 0.3 seconds have passed. If "8" arrives again during that time, the running pulse carries on undisturbed, because the text is not different.

Now take the same field showing "5" with the coin sprite and receiving "2" with a gem sprite. At present the row stays active at its usual scale, and with the new behaviour it does exactly the same. The string differs but the sprite does not match, so the field only records "2" and the gem as what it now shows. A later "3" with the gem sprite would then pulse.

I scale countRoot rather than the label itself. The code already requires countRoot whenever count is assigned, and it is a GameObject, so its transform is certain to exist. Anything a prefab places under that root grows along with the number, which seems right for a row. The resting scale is read when a pulse starts, after any earlier pulse has been stopped and its scale restored. A root authored at a scale other than one therefore returns to its own size, and rapid restarts cannot accumulate enlargement.

Deactivation is the main trap. Unity ends coroutines when their object is deactivated, which would leave the row stuck partway through. OnDisable stops the pulse, restores the scale, and forgets the shown quantity and sprite, so a screen that is closed and reopened treats its next fill as a first one. The restore checks that countRoot still exists, since teardown order is not guaranteed. Starting a coroutine on an inactive object is an error in Unity, so a change that arrives while the field is inactive or disabled is recorded without a pulse.

CommodityQuantityField has two subclasses, HighlightedCommodityQuantityField and ProgressionCommodityQuantityField. If either declares its own OnDisable, Unity calls that one and skips the private one here. I still have to check that before a prefab using either class turns the effect on. A leftover enlargement would also be repaired by the next changed quantity, because every start begins by stopping the previous pulse and restoring the scale.

The two settings are serialized next to the existing references, with a default duration of zero, which means off. Prefabs saved without these values keep the initializer defaults, so nothing moves until someone sets a duration. The public SetData overloads keep their signatures, and callers have nothing to adapt. I use unscaled time because a result screen may well appear while game time is paused, and a pulse that never ended there would be worse than none.

A play mode test should pin down the decisions more than the easing. With a positive duration, a first fill leaves countRoot at its authored scale, a different quantity with the same sprite enlarges it at once, and it returns to exactly the authored scale afterwards, including when that scale is not one. A repeated quantity, a different sprite, a null sprite and an empty quantity must not start a pulse. Deactivating mid-pulse must restore the scale, and a duration of zero must never touch it.

@@ -2,8 +2,10 @@
  * Fills a count label, an icon and a name label from any of several commodity data types. The cost
  * visualization service turns a CommodityQuantity or ICost into CostVisualizationData. Every
  * public SetData ends in the private SetData, which writes whichever fields are assigned. Services
- * are fetched lazily on first use through the properties.
+ * are fetched lazily on first use through the properties. If countPulseDuration is above zero, the
+ * count row also pulses whenever a fill changes the quantity shown for the same commodity.
  */
+using System.Collections;
 using Sticky.Utils;
 using Sticky.Utils.Localization;
 using Sticky.Utils.Services;
@@ -29,10 +31,24 @@
 		[SerializeField] protected GameObject iconRoot;
 		[SerializeField] protected LocalizedText nameField = null;
 
+		[Header("Count change pulse")]
+		[Tooltip("Seconds the count row takes to settle after its quantity changes. Zero turns the pulse off.")]
+		[SerializeField] protected float countPulseDuration = 0f;
+		[Tooltip("Size of the count row at the start of a pulse, relative to its normal size.")]
+		[SerializeField] protected float countPulseScale = 1.25f;
+
 		private bool initialized = false;
 		private CommoditySpriteLibrary spriteLibrary = null;
 		private CostVisualizationService costVisualizationService;
 
+		// What the count row showed after the last fill. Both are null before the first one.
+		private string shownQuantity = null;
+		private Sprite shownIcon = null;
+
+		// The running pulse, or null, and the scale the count row returns to when it ends.
+		private Coroutine countPulse = null;
+		private Vector3 countRestScale = Vector3.one;
+
 		public string Id { get { return this.id; } }
 
 		private CommoditySpriteLibrary SpriteLibrary
@@ -50,6 +66,15 @@
 				this.GetServices();
 				return this.costVisualizationService;
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation would leave a running pulse stuck halfway, so the row gets its normal
+			// size back here. The next fill counts as a first one and does not pulse.
+			this.StopCountPulse();
+			this.shownQuantity = null;
+			this.shownIcon = null;
 		}
 
 		public void SetData(CommodityQuantity data)
@@ -105,6 +130,8 @@
 				// The count row is hidden for an empty quantity string, and countRoot has to be
 				// assigned whenever count is.
 				this.countRoot.SetActive(formattedQuantityString != string.Empty);
+
+				this.PulseOnCountChange(formattedQuantityString, iconSprite);
 			}
 
 			if (this.icon != null)
@@ -132,6 +159,83 @@
 					this.nameField.UpdateText(name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers what the count row shows now, and pulses the row if the quantity replaced a
+		/// different one of the same commodity.
+		/// </summary>
+		private void PulseOnCountChange(string quantity, Sprite iconSprite)
+		{
+			// The icon tells commodities apart. Without one, the new quantity may belong to
+			// another commodity, so it is not treated as a change.
+			bool sameCommodity = iconSprite != null && iconSprite == this.shownIcon;
+			// An empty quantity hides the row; appearing and disappearing are not changes either.
+			bool isEmpty = string.IsNullOrEmpty(quantity);
+			bool quantityChanged = !isEmpty
+				&& !string.IsNullOrEmpty(this.shownQuantity)
+				&& quantity != this.shownQuantity;
+
+			this.shownQuantity = quantity;
+			this.shownIcon = iconSprite;
+
+			if (isEmpty || !sameCommodity)
+			{
+				this.StopCountPulse();
+			}
+			else if (quantityChanged)
+			{
+				this.StartCountPulse();
+			}
+		}
+
+		private void StartCountPulse()
+		{
+			// Stopping first restores the normal scale, so restarts never add up.
+			this.StopCountPulse();
+
+			// Coroutines cannot be started on an inactive object.
+			if (this.countPulseDuration <= 0f || !this.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			this.countRestScale = this.countRoot.transform.localScale;
+			this.countPulse = this.StartCoroutine(this.PulseCount());
+		}
+
+		private void StopCountPulse()
+		{
+			if (this.countPulse == null)
+			{
+				return;
+			}
+
+			this.StopCoroutine(this.countPulse);
+			this.countPulse = null;
+
+			if (this.countRoot != null)
+			{
+				this.countRoot.transform.localScale = this.countRestScale;
+			}
+		}
+
+		private IEnumerator PulseCount()
+		{
+			// Starts at full size and eases back, so a quickly counting field stays enlarged until
+			// its last value. Unscaled time keeps this working while the game is paused.
+			Transform row = this.countRoot.transform;
+			float elapsed = 0f;
+			while (elapsed < this.countPulseDuration)
+			{
+				float settled = Mathf.SmoothStep(0f, 1f, elapsed / this.countPulseDuration);
+				row.localScale = this.countRestScale * Mathf.Lerp(this.countPulseScale, 1f, settled);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			row.localScale = this.countRestScale;
+			this.countPulse = null;
 		}
 
         private void GetServices()
